Showing context links on the goal diagram fails as a whole when one chosen entry has a relationship that no edge builder accepts: the command throws, and the entries after it are never drawn. Such an entry should simply produce no links while the rest still appear. A specialised command should also be able to supply its own builder for a relationship.

For every dialog entry, BuildLinks fetches the edge builders and calls First with CanBuildContextEdge on the entry's RelationshipViewDataFullName. First throws InvalidOperationException when nothing matches, so one unsupported relationship ends the whole enumeration. Because the method is an iterator, the failure also comes late: links for earlier entries may already have been handed to the consumer, which leaves the diagram with part of what the user asked for and an exception on top. An entry without a builder is probably rare, since the dialog's choices should derive from the registered builders, but nothing in this loop guarantees that.

Take three entries whose relationship names are "A", "B" and "C", where builders accept "A" and "C" only. Today the links for "A" come out, the lookup for "B" throws, and "C" is never reached. With the new lookup, "B" gives null, the loop continues, and the links for "A" and "C" both come out, in entry order. If only "B" is chosen, the result is an empty sequence instead of an exception. When every name has a builder, the outcome is the same as now, because FirstOrDefault picks the same first match that First does.

I move the choice of builder into a protected virtual method, GetEdgeContextBuilder, rather than only swapping First for FirstOrDefault in the loop. A swap would cure the failure, but a derived command that wants to draw an otherwise unsupported relationship would have to override BuildLinks and repeat its entry and node matching. With the method, it overrides one decision and can fall back to the base result. The method takes the relationship name and not the entry, because the name is all the lookup needs. Catching InvalidOperationException around the lookup would be worse, since it could also swallow an error raised inside a builder.

The builders are still fetched once per entry, as now; I leave that alone because it has nothing to do with which entries can be drawn. Skipping is silent by default, so a user may see fewer links than entries chosen. I accept that, because the command has no message channel that I can rely on here, and a derived command that wants to report the gap can do so in its override. The one visible difference for consumers is that InvalidOperationException no longer arises from a missing builder. The comment in the loop and the opening description both have to say that such entries are passed over.

A test should pin down the mixed case, with an unsupported entry between two supported ones, and check that both neighbours yield their links in order. A second should cover an unsupported entry alone giving an empty result. A third should use a derived command whose override returns a builder for the otherwise unsupported name, and check that this builder is the one passed to BuildLinksByExtension. It is also worth checking that with two accepting builders the first still wins.

@@ -2,7 +2,8 @@
  * Adapts the generic show-context-links diagram command to the goal diagram window. Through these
  * overrides the base command gets one information view model per diagram node and one per
  * available node or edge context builder. It later passes a ShowNodeContextDialogModel to
- * BuildLinks, which turns each entry into graph edges. ClearTempLinksAndParts removes temporary
+ * BuildLinks, which turns each entry into graph edges and passes over entries whose relationship
+ * has no edge builder. ClearTempLinksAndParts removes temporary
  * AND and OR goal links and parts, and four string properties name the services and operations the
  * base uses. The enumerating methods are iterators, so their work runs only as the result is
  * enumerated, and each pass creates new view models.
@@ -71,11 +72,13 @@
 			while ( enumerator.MoveNext() )
 			{
 				ShowNodeContextEntryViewModel entry = enumerator.Current;
-				// Edge builders are fetched again for every entry. First takes the first builder
-				// that accepts the entry's relationship view data name, and throws
-				// InvalidOperationException if none does.
-				IEnumerable<IDiagramEdgeContextBuilder> edgeContextBuilders = DiagramContextService.GetDiagramEdgeBuilders( contextViewModel );
-				IDiagramEdgeContextBuilder contextBuilder = edgeContextBuilders.First( c => c.CanBuildContextEdge( entry.RelationshipViewDataFullName ) );
+				// An entry whose relationship has no builder yields nothing, so that the
+				// remaining entries still get their links.
+				IDiagramEdgeContextBuilder contextBuilder = GetEdgeContextBuilder( contextViewModel, entry.RelationshipViewDataFullName );
+				if ( contextBuilder == null )
+				{
+					continue;
+				}
 				// Matches against contextViewModel.Nodes, not GetNodes, and every node that shows
 				// the entry's context element gets links. If element X appears in two nodes,
 				// BuildLinksByExtension runs twice; if it appears in none, the entry yields
@@ -93,6 +96,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the builder that BuildLinks uses for entries with the given relationship view data
+	/// name, or null if those entries are to be skipped. By default this is the first available
+	/// edge builder that accepts the name. Derived commands can override it to supply a builder
+	/// for further relationships. It is called once per entry, and the edge builders are fetched
+	/// again on each call.
+	/// </summary>
+	protected virtual IDiagramEdgeContextBuilder GetEdgeContextBuilder( GoalDiagramWindowModel contextViewModel, string relationshipViewDataFullName )
+	{
+		IEnumerable<IDiagramEdgeContextBuilder> edgeContextBuilders = DiagramContextService.GetDiagramEdgeBuilders( contextViewModel );
+		return edgeContextBuilders.FirstOrDefault( c => c.CanBuildContextEdge( relationshipViewDataFullName ) );
+	}
+
 	protected override void ClearTempLinksAndParts( DiagramViewModel diagramViewModel )
 	{
 		// Only a GoalDiagramWindowModel is cleaned; any other diagram is left as it is.
